Cloud sync in the templates dialog behaves differently depending on how it is started. Startup and "refresh all" each apply the cloud metadata in their own way, so a refresh never picks up new descriptions. "Update selected" downloads files but leaves them marked outdated. The per-file update command exists but is never wired up. On first run the dialog keeps settings that differ from the ones it writes, and the next save drops the stored file version, date and update switch. All paths should follow the same rules, and a per-file update should work like the others.

Two places in this class merge cloud metadata into the settings list. UIInitBySettingsFile does it at startup when IsNeedUpdate() says an update is due. It first calls RemoveNoNeedFiles, then walks the cloud templates. Unknown names are appended with CloudVersion set to their version. Known names get CloudVersion and description. Async_CloudRefreshAll does its own copy of the same walk. It looks names up through FilesCollectionM instead of SettingsM, downloads unknown names before adding them, and for known names sets only CloudVersion. Its line `tf.description = tf.description;` assigns a value to itself. So a description the cloud changes is taken at startup but never by an explicit refresh. That is a real divergence, not just duplication.

The second gap is UpdateFileFromCloudCmd. It is a public command property, but RelayCommandsCommandsInit never assigns it, so anything bound to it gets null and does nothing. The file list is the natural place for a per-row "update this file" button, and the property shows one was intended.

The third gap is in Async_UpdateSelectedFiles. It downloads each selected file and unchecks it on success, and its comment says version numbers are not changed. A file shown as outdated because CloudVersion is above version is therefore replaced on disk by the cloud copy but keeps looking outdated. The settings are never written either. The user sees no effect except the cleared tick box.

The fourth gap is the first-run branch. It builds a fresh settingsM with LastUpdateDate, file_version, the list and IsUpdateAutomatically = false, and writes that object. The view's own SettingsM only receives the list. The command that opens the dialog calls WriteSettings(_templatesVM.SettingsM) right after UIInitBySettingsFile. That second write saves an object without the file version, the date or the explicit false, and it overwrites the file just written. Any later refresh-all or UpdateAndSaveSettings writes that same incomplete object.

I want one merge that both startup and refresh-all call, so the two cannot drift apart again. What differs between them is only what happens to new names. Startup adds them immediately without downloading; a later refresh then fetches them because IsTemplateFileExists() is false. Refresh-all adds a name only after its download succeeds. So the merge does the removal and updates known names with CloudVersion and description, then returns the new names in cloud order. A separate step appends a named cloud entry with CloudVersion equal to its version. Startup calls it for every new name. Refresh-all calls it only after a successful download. I considered passing a flag into one big merge method, but a returned list keeps each caller's policy visible where it is used.

The known-name update now includes the description for refresh-all too. That is the only result change for that command, and it is the intended fix. The download condition stays as it is: IsNewestFile() above zero or the file missing on disk. A failed download still leaves version untouched, and on success version still becomes CloudVersion. The merged list is still written with the new file_version after all downloads, and the grid is still rebuilt by nulling ItemsSource first. I move that rebuild into a small helper because three commands now need it. Refresh-all now looks names up through SettingsM rather than FilesCollectionM. After startup both point at the same list in both branches, so this is probably equivalent. Going through the settings list consistently removes the doubt.

For selected and single-file updates I need a rule for the version. Refresh-all sets CloudVersion fresh from the cloud just before it compares. These two commands work with whatever CloudVersion the row already holds, which may be stale or unset when no update has run this session. Copying it blindly could move a version backwards or blank it. I only take the cloud version when IsNewestFile() is above zero, the same test refresh-all already uses to decide a row is outdated. If the download fails, nothing changes. After a successful selected or single-file update I save through UpdateAndSaveSettings. It copies the view's list into the settings before writing, so the advanced versions survive a restart.

The single-file command receives the row item as its parameter. I can find it with a reference comparison against FilesCollectionM.templates, which avoids relying on the row type, and do nothing if the argument is not one of the listed files. That matches how the selected-files command ends early on a wrong argument. It looks up the grid by the same name refresh-all uses, "TemplateFilesDataGrid", and rebinds only if that lookup finds a DataGrid. Like the others, it raises IsDownloading, logs exceptions through _logSrv.Err because it is async void, and clears the busy flag in finally. It returns true from CanExecute, in line with the comment on the init method.

For the first-run fix, the view simply keeps the object it writes: SettingsM becomes settingsM before the write. FilesCollectionM is still assigned the cloud collection, whose templates are the same list settingsM holds, so view and settings share one list as before. The file written on first run is unchanged. What changes is the extra write right after, which now saves the same complete settings instead of replacing them.

Edge cases. If the cloud lists the same name twice, the old startup loop added the first entry and treated the second as known. The new merge returns each new name once. Appending checks that the settings do not already hold the name and takes the first cloud entry with that name, so the list still gets one entry. In refresh-all the repeated name can trigger a second download, which is harmless. Cloud entries that are not new are never appended, and entries removed by RemoveNoNeedFiles are gone before any lookup, as before. The merge returns a List<string>, so System.Collections.Generic has to be imported.

Here is an example for startup with settings holding A at version 1 and B at version 1, stored file_version "1", and a cloud list with file_version "2" holding A at 2 and C at 1. Under the present lines, B is removed, A keeps version 1 with CloudVersion 2 and the cloud description, and C is appended with version and CloudVersion 1. The new lines give exactly the same result in the same order. For refresh-all with A known, local description "old" and cloud description "new", the present code leaves "old" while the new code shows "new". For update-selected with A ticked, version 1 and CloudVersion 2, the present code downloads A, unticks it and leaves version 1. The new code also sets version to 2 and saves.

A test should pin down several things. The startup merge must give the same list, order and versions as today for the example above. Refresh-all must update descriptions. A failed download must not add a new name and must not advance an existing version. Update-selected must leave the version alone when IsNewestFile() is not above zero. The single-file command must ignore arguments that are not listed rows. After first-run initialisation, SettingsM must carry the written file_version, LastUpdateDate and IsUpdateAutomatically false.

Comments need mending where the new behaviour makes them false. The header describes the commands and now mentions the shared merge. The update-selected comment said versions are never changed. The refresh-all comment now notes that descriptions follow the cloud. The removed inline comment in the startup merge loop moves into the merge helper's summary, so the rules are written down once.

@@ -3,12 +3,15 @@
  * dialog that shows and refreshes them. UIInitBySettingsFile builds the list at startup: it reads
  * the settings file and merges cloud metadata when the settings report an update is due, or it
  * takes the cloud list as it stands when no settings file exists, and it saves the settings either
- * way. The refresh-all and update-selected commands download files into the application-data
- * templates folder, raise IsDownloading while they work and rebind the grid so its rows redraw.
+ * way. The refresh-all, update-selected and single-file commands download files into the
+ * application-data templates folder, raise IsDownloading while they work and rebind the grid so
+ * its rows redraw. Startup and refresh-all apply cloud metadata through one shared merge, so both
+ * remove, update and add entries by the same rules.
  * SettingsM and FilesCollectionM are pointed at the same template list, and UpdateAndSaveSettings
  * copies the view's list back into the settings before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -174,28 +177,12 @@
                     TemplateFilesCollectionM templateFilesCollectionM = Task.Run(() => _webSrv.GetMetaData<TemplateFilesCollectionM>()).GetAwaiter().GetResult();
                     if (!templateFilesCollectionM.file_version.Equals(SettingsM.file_version, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Entries the cloud no longer lists are removed first. New names are then
-                        // appended with CloudVersion equal to their version, while known names
-                        // keep their local version and get only the cloud version and description,
-                        // so local and cloud versions can be compared later.
-                        SettingsM.RemoveNoNeedFiles(templateFilesCollectionM.templates.ToList());
-                        foreach (var file in templateFilesCollectionM.templates)
+                        // New names are appended at once, without downloading, with CloudVersion
+                        // equal to their version; a later refresh fetches them as missing files.
+                        foreach (var name in MergeCloudMetaData(templateFilesCollectionM))
                         {
-                            var tf = SettingsM.GetTemplateFileByName(file.name);
-                            if (tf == null)
-                            {
-                                SettingsM.TemplateFilesCollectionM.Add(file);
-                                tf = file;
-                                tf.CloudVersion = file.version;
-                            }
-                            else
-                            {
-                                tf.CloudVersion = file.version;
-                                tf.description = file.description;
-                            }
-
+                            AddCloudFile(templateFilesCollectionM, name);
                         }
-
                     }
                     SettingsM.file_version = templateFilesCollectionM.file_version;
                     SettingsM.LastUpdateDate = DateTime.Now;
@@ -220,17 +207,96 @@
                 settingsM.file_version = templateFilesCollectionM.file_version;
                 settingsM.TemplateFilesCollectionM = templateFilesCollectionM.templates;
                 settingsM.IsUpdateAutomatically = false;
-                SettingsM.TemplateFilesCollectionM = templateFilesCollectionM.templates;
-
-                WriteSettings(settingsM);
+                // The view keeps the settings it writes, so later saves from the commands or from
+                // UpdateAndSaveSettings carry the same file_version, date and update switch.
+                SettingsM = settingsM;
+
+                WriteSettings(SettingsM);
                 FilesCollectionM = templateFilesCollectionM;
             }
 
         }
+        #region Cloud sync helpers
+        /// <summary>
+        /// The one merge both startup and refresh-all use. Entries the cloud no longer lists are
+        /// removed, known names keep their local version and get the cloud version and description,
+        /// so local and cloud versions can be compared later. Names the settings do not know yet are
+        /// returned once each, in cloud order, so the caller decides whether to add them at once or
+        /// only after a download.
+        /// </summary>
+        List<string> MergeCloudMetaData(TemplateFilesCollectionM cloudFilesCollectionM)
+        {
+            var newFileNames = new List<string>();
+            SettingsM.RemoveNoNeedFiles(cloudFilesCollectionM.templates.ToList());
+            foreach (var file in cloudFilesCollectionM.templates)
+            {
+                var tf = SettingsM.GetTemplateFileByName(file.name);
+                if (tf == null)
+                {
+                    if (!newFileNames.Contains(file.name)) newFileNames.Add(file.name);
+                    continue;
+                }
+                tf.CloudVersion = file.version;
+                tf.description = file.description;
+            }
+            return newFileNames;
+        }
+
+        /// <summary>
+        /// Appends the cloud entry with this name to the settings list with CloudVersion equal to
+        /// its version. A name the settings already hold is not added twice.
+        /// </summary>
+        void AddCloudFile(TemplateFilesCollectionM cloudFilesCollectionM, string name)
+        {
+            if (SettingsM.GetTemplateFileByName(name) != null) return;
+            var file = cloudFilesCollectionM.GetTemplateFileByName(name);
+            if (file == null) return;
+            file.CloudVersion = file.version;
+            SettingsM.TemplateFilesCollectionM.Add(file);
+        }
+
+        /// <summary>
+        /// Downloads one file by name into the application-data templates folder and reports
+        /// whether the service saved it.
+        /// </summary>
+        async Task<bool> DownloadTemplateFile(string name)
+        {
+            return await _webSrv.SaveFile(PathUtils.GetAppDataTemplatesFolder(), name);
+        }
+
+        /// <summary>
+        /// Downloads a file that is already listed and, when its cloud version is newer than the
+        /// local one, takes the cloud version so the row no longer shows as outdated. Returns false,
+        /// leaving the version alone, when the download fails.
+        /// </summary>
+        async Task<bool> DownloadListedFile(string name)
+        {
+            if (!await DownloadTemplateFile(name)) return false;
+            var tf = FilesCollectionM.GetTemplateFileByName(name);
+            if (tf != null && tf.IsNewestFile() > 0)
+            {
+                tf.version = tf.CloudVersion;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing ItemsSource first makes the DataGrid rebuild its rows. Assigning the same
+        /// collection again on its own would not refresh them.
+        /// </summary>
+        void RebindDataGrid(DataGrid dataGrid, System.Collections.IEnumerable itemsSource)
+        {
+            dataGrid.ItemsSource = null;
+            dataGrid.ItemsSource = itemsSource;
+        }
+        #endregion
         #region Commands implementation
         public RelayCommand<object> CancelCmd { get; set; }
         public RelayCommand<object> CloudRefreshAllCmd { get; set; }
         public RelayCommand<object> UpdateSelectedFilesCmd { get; set; }
+        /// <summary>
+        /// Updates the single file whose row item is passed as the command parameter.
+        /// </summary>
         public RelayCommand<object> UpdateFileFromCloudCmd { get; set; }
         /// <summary>
         /// Each CanExecute returns true, so the commands themselves never disable their buttons.
@@ -240,6 +306,7 @@
             CancelCmd = new RelayCommand<object>(Cancel, CanCancel);
             CloudRefreshAllCmd = new RelayCommand<object>(Async_CloudRefreshAll, CanCloudRefreshAll);
             UpdateSelectedFilesCmd = new RelayCommand<object>(Async_UpdateSelectedFiles, CanUpdateSelectedFiles);
+            UpdateFileFromCloudCmd = new RelayCommand<object>(Async_UpdateFileFromCloud, CanUpdateFileFromCloud);
         }
 
         /// <summary>
@@ -260,7 +327,8 @@
         /// caller to receive them. A new name is added to the settings only after its download
         /// succeeds, so a failed one is tried again on the next refresh. An existing file is
         /// downloaded when IsNewestFile() is above zero or the file is missing on disk. If that
-        /// download fails, version is not advanced and the file stays marked outdated.
+        /// download fails, version is not advanced and the file stays marked outdated. Known names
+        /// take the cloud description through the same merge startup uses.
         /// </summary>
         private async void Async_CloudRefreshAll(object a)
         {
@@ -273,31 +341,24 @@
                 TemplateFilesCollectionM templateFilesCollectionM = await _webSrv.GetMetaData<TemplateFilesCollectionM>();
 
                 SettingsM.LastUpdateDate = DateTime.Now;
-                SettingsM.RemoveNoNeedFiles(templateFilesCollectionM.templates.ToList());
+                var newFileNames = MergeCloudMetaData(templateFilesCollectionM);
 
                 foreach (var file in templateFilesCollectionM.templates)
                 {
-                    // The lookup goes through FilesCollectionM, while additions go into the
-                    // settings list. The view's list is pointed at the settings list once the loop
-                    // ends.
-                    var tf = FilesCollectionM.GetTemplateFileByName(file.name);
-                    if (tf == null)
+                    // Lookups and additions both go through the settings list. The view's list is
+                    // pointed at the settings list once the loop ends.
+                    if (newFileNames.Contains(file.name))
                     {
-                        if (!await _webSrv.SaveFile(PathUtils.GetAppDataTemplatesFolder(), file.name)) continue;
-                        SettingsM.TemplateFilesCollectionM.Add(file);
-                        tf = file;
-                        tf.CloudVersion = file.version;
+                        if (!await DownloadTemplateFile(file.name)) continue;
+                        AddCloudFile(templateFilesCollectionM, file.name);
                     }
-                    else
-                    {
-                        tf.CloudVersion = file.version;
-                    }
-
+
+                    var tf = SettingsM.GetTemplateFileByName(file.name);
+                    if (tf == null) continue;
                     if (tf.IsNewestFile() > 0 || !tf.IsTemplateFileExists())
                     {
-                        if (!await _webSrv.SaveFile(PathUtils.GetAppDataTemplatesFolder(), tf.name)) continue;
+                        if (!await DownloadTemplateFile(tf.name)) continue;
                         tf.version = tf.CloudVersion;
-                        tf.description = tf.description;
                     }
                 }
 
@@ -307,10 +368,7 @@
                 SettingsM.file_version = templateFilesCollectionM.file_version;
                 WriteSettings(SettingsM);
 
-                // Clearing ItemsSource first makes the DataGrid rebuild its rows. Assigning the
-                // same collection again on its own would not refresh them.
-                _dataGrid.ItemsSource = null;
-                _dataGrid.ItemsSource = FilesCollectionM.templates;
+                RebindDataGrid(_dataGrid, FilesCollectionM.templates);
 
             }
             catch (Exception ex)
@@ -327,7 +385,8 @@
         /// <summary>
         /// The command parameter must be the DataGrid; any other argument ends the command before
         /// anything is downloaded. A selected file is unchecked only when its download succeeds, so
-        /// failed files stay selected for a retry. Version numbers are not changed here.
+        /// failed files stay selected for a retry. A downloaded file whose cloud version is newer
+        /// takes that version, and the settings are saved when any download succeeds.
         /// </summary>
         private async void Async_UpdateSelectedFiles(object arg)
         {
@@ -336,19 +395,20 @@
             try
             {
                 IsDownloading = true;
+                bool anyDownloaded = false;
                 foreach (var file in FilesCollectionM.templates)
                 {
                     if (!file.IsSelected) continue;
-                    if (!await _webSrv.SaveFile(PathUtils.GetAppDataTemplatesFolder(), file.name)) continue;
+                    if (!await DownloadListedFile(file.name)) continue;
                     file.IsSelected = false;
-                }
-
+                    anyDownloaded = true;
+                }
+
+                if (anyDownloaded) UpdateAndSaveSettings();
 
                 // Rebinding the grid to its own collection redraws the rows so the cleared
-                // selections show.
-                var existinItemsSourceCollection = dataGrid.ItemsSource;
-                dataGrid.ItemsSource = null;
-                dataGrid.ItemsSource = existinItemsSourceCollection;
+                // selections and new versions show.
+                RebindDataGrid(dataGrid, dataGrid.ItemsSource);
             }
             catch (Exception ex)
             {
@@ -357,6 +417,37 @@
             finally { IsDownloading = false; }
         }
         private bool CanUpdateSelectedFiles(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The command parameter must be one of the listed rows; any other argument ends the command
+        /// before anything is downloaded. The file takes its cloud version when that is newer, the
+        /// settings are saved, and the grid is rebound. A failed download changes nothing.
+        /// </summary>
+        private async void Async_UpdateFileFromCloud(object arg)
+        {
+            var file = FilesCollectionM.templates.FirstOrDefault(f => ReferenceEquals(f, arg));
+            if (file == null) return;
+            try
+            {
+                IsDownloading = true;
+                if (!await DownloadListedFile(file.name)) return;
+                UpdateAndSaveSettings();
+
+                if (Window.FindName("TemplateFilesDataGrid") is DataGrid dataGrid)
+                {
+                    RebindDataGrid(dataGrid, dataGrid.ItemsSource);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logSrv.Err("UpdateFileFromCloud: " + ex.Message);
+            }
+            finally { IsDownloading = false; }
+        }
+        private bool CanUpdateFileFromCloud(object obj)
         {
             return true;
         }
